The UI tests repeat two bits of setup. Pointing the options API at a folder's options file appears three times, each spelling out the file name. The host test saves, swaps and restores the UI culture inline with its own try/finally. Any further test that needs the options file or a different UI culture would have to copy the same code again. This setup should live in one place.

Three places call Options.SetFileName(folder["SystemBuilderOptions.xml"]). One reads back what Main stored after OK. The other two are in the host test: one before the host is built, and one after SetOption so the stored value is read again. Each spells the file name out again, so a typo in any one of them would silently point a test at a file nobody wrote. The host test also switches Thread.CurrentThread.CurrentUICulture to sv-SE by hand. It saves the old culture in a local, sets the new one, runs two asserts in a try and restores in a finally. That is nine lines of plumbing around two lines of real checks.

I want two small private static helpers beside Cancel, the existing helper. UseOptionsIn(folder) names the options file once and points Options at it. WithUICulture(culture, action) keeps the try/finally that restores the culture even when an assertion inside throws. That finally is the part that matters, because a failed assert must not leave the test thread with a foreign UI culture. I considered an IDisposable scope for the culture, used with a using statement. A delegate matches how this file already works, though, since ShowDialog takes an Action<Form>. It also needs no new type.

The sequence of calls in each test does not change. OkStoresTheMediaPool still points Options at the folder after ShowDialog returns. The host test still sets the file before constructing the host and again after SetOption, then expects "v". Inside the culture block it still expects "sv" for argument 0 and "sv-SE" for 46. The host is still built before the culture switch, so the test keeps checking that the language is read when the call is made. The comment about arguments 0 and 46 moves to sit above the helper call, unchanged in meaning. The comment saying the options file is read by its full path in the folder where Main ran stays in place. It remains true, because UseOptionsIn still passes the full path from the folder indexer.

Take the sv-SE case. Today the thread's culture is saved, set to sv-SE, GetAppLanguage(0) must return "sv" and GetAppLanguage(46) must return "sv-SE", and the saved culture comes back. With the helper the same values are asserted and the same restore happens in the helper's finally. If an assert fails, Xunit's exception propagates out of action() through the finally, exactly as it did from the inline try.

CultureInfo is still needed, now in the helper, so the using stays. No public name changes. Nothing outside the test class calls these private members, and the tests keep every existing assertion.

@@ -84,6 +84,25 @@
 
         private static void Cancel(Form form) => ((Button)form.CancelButton).PerformClick();
 
+        /// <summary>Points Options at the options file in folder, where Main and the host keep it.</summary>
+        private static void UseOptionsIn(TestFolder folder) => Options.SetFileName(folder["SystemBuilderOptions.xml"]);
+
+        /// <summary>Runs action with culture as the current UI culture and always restores the
+        /// previous one, even when an assertion inside fails.</summary>
+        private static void WithUICulture(string culture, Action action)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+        }
+
         [Fact]
         public void UiModesOpenTheirDialog()
         {
@@ -109,7 +128,7 @@
             });
 
             // The options file is read by its full path in the folder where Main ran.
-            Options.SetFileName(folder["SystemBuilderOptions.xml"]);
+            UseOptionsIn(folder);
             Assert.Equal("NewPool", Options.GetValue("SystemBuilder", "MediaPool"));
         }
 
@@ -117,25 +136,19 @@
         public void HostWithoutAddressUsesLocalOptions()
         {
             var folder = new TestFolder();
-            Options.SetFileName(folder["SystemBuilderOptions.xml"]);
+            UseOptionsIn(folder);
             var host = new UiSystemAdministrationHost("");
-            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-            try
+            // With sv-SE as the UI culture, argument 0 yields the two-letter name and 46
+            // yields the full culture name.
+            WithUICulture("sv-SE", () =>
             {
-                // With sv-SE as the UI culture, argument 0 yields the two-letter name and 46
-                // yields the full culture name.
                 Assert.Equal("sv", host.GetAppLanguage(0));
                 Assert.Equal("sv-SE", host.GetAppLanguage(46));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            });
 
             Assert.Equal("", host.GetOption("SystemBuilder", "Never"));
             host.SetOption("SystemBuilder", "Stored", "v");
-            Options.SetFileName(folder["SystemBuilderOptions.xml"]);
+            UseOptionsIn(folder);
             Assert.Equal("v", host.GetOption("SystemBuilder", "Stored"));
 
             // With no address, login information is unavailable and the call throws.
